A caller who wants to resize an inline shape without distorting it has to do the arithmetic by hand, because the wrapper's size and scale properties each pass one value to Word. Proportional sizing should be available directly on the wrapper class: shrink a shape to fit a box (never enlarging it, and reporting whether anything changed), set one side and have the other follow, and apply one percentage to both sides. The shape's aspect-ratio lock must come out unchanged. Sizes that are zero, negative or not finite should be rejected clearly. Existing members keep behaving as they do.

The wrapper's opening comment says that scalar and enum properties go straight to the held COM object. That is right for a thin wrapper, but it means Width, Height, ScaleWidth and ScaleHeight are four independent numbers as far as this class is concerned. Nothing here ties a width to a height, so keeping a picture in proportion is left to every caller.

The usual job is a picture that is too wide for its column. Take a shape of 400 by 300 points that has to fit in 200 by 200. Today the caller reads both sides, works out 200/400 = 0.5 and 200/300, which is about 0.667, picks the smaller, multiplies both sides and makes two assignments. Setting Width to 200 alone passes only that number to Word, and whether the height follows is up to Word. With FitWithin(200, 200) the factor is 0.5, the shape becomes 200 by 150, and the call returns true.

I want three operations, because they answer different questions. FitWithin takes a box and only ever shrinks. ResizeToHeight and ResizeToWidth fix one side and derive the other, so they can enlarge as well. ScaleUniformly sets both scale percentages to the same figure, which depends on Word's idea of the original size and not on the current one. One method with a mode argument would blur those meanings, so I prefer separate names.

The tempting alternative is to lean on LockAspectRatio: switch it on, set one side and let Word compute the other. I don't want the result to rest on that. The property is only forwarded here, and I can't establish from this class that Word honours the lock for every kind of inline shape when a program sets a side. Computing both values in the wrapper gives the same answer whether Word adjusts the other side or not.

The lock can also do harm when both sides are assigned. Suppose a distorted shape has a width scale of 50 and a height scale of 100, and the caller wants 100 for both. If the lock makes Word carry the height along, setting the width scale to 100 pushes the height scale to 200, and setting that back to 100 drags the width scale to 50 again. The shape ends up as distorted as it started. So ScaleUniformly saves the lock, sets it to msoFalse, assigns both percentages and puts the saved value back.

For plain sizes the two assignments already agree on the proportion, so a live lock would probably cost only a rounding step on the first side. I still release it in ApplySize, because then the two numbers I computed are the two numbers Word receives. In both places the restore sits in a finally block, so a COM error during an assignment leaves the lock as the caller had it. I save and restore the interop value itself, which avoids a needless trip through the framework enum and keeps a mixed state intact.

There is no rollback of the sizes. If Word accepts the width and then refuses the height, the exception reaches the caller and the width stays changed. Trying to undo it would mean another COM assignment on an object that has just failed, and a second failure could hide the first. The same would be true of a caller doing the two assignments by hand, so nobody is worse off.

Arguments need a firm rule, because floats allow values that make no sense as sizes. Zero, negative numbers, NaN and infinity all raise an ArgumentOutOfRangeException naming the parameter, before the shape is read. The test is written as value > 0 together with value <= Single.MaxValue, and NaN fails both comparisons without a special case. Rejecting infinity also means a caller cannot use it as "no limit" in FitWithin; someone who only cares about the width can compare it and call ResizeToWidth.

The shape's own size can be the problem too. If a shape reports a height of 0, ResizeToHeight(150) divides by zero, and float division yields infinity instead of throwing. A width of 0 yields a target width of 0. ApplySize therefore checks its two targets with the same rule and raises an InvalidOperationException, since the argument was fine and the state of the shape was not. That check comes before the lock is touched. FitWithin on a shape of zero size that already lies inside the box simply returns false, which seems right, as there is nothing to shrink.

FitWithin has one rounding detail. Dividing the limit by the side and multiplying back can land a hair above the limit in single precision, which would break the promise of the method and could make an identical second call resize again. I cap each side at its limit with Math.Min. Word may still round what it stores, so a repeated call returning false against a real document is something to check and not something I can promise from the arithmetic alone.

The comparison at the start uses <= on both sides, so a shape of exactly 200 by 150 in a box of 200 by 150 counts as fitting. In that case nothing is assigned at all, neither a size nor the lock. That is why a Boolean result is useful: a caller looping over many pictures can tell which ones were altered.

The methods belong to the wrapper class and not to the framework interface, which is declared elsewhere and may have other implementers. Field hands its shape out as Framework.Word.InlineShape although the object comes from this class's Create, so such a caller needs a cast to reach the sizing methods. I record that in the opening comment so it does not look like an oversight. Extending the interface can follow separately if it proves worthwhile. The existing signatures stay as they are, so Field, InlineShapes, ListFormat and the rest compile as before.

LockAspectRatio deserves a short comment, because a reader who sees the sizing methods will wonder how they interact with it. The answer is that they release it while assigning and put it back, and that they keep the proportions whatever its value is. The property itself still reads and writes exactly as it does now.

A test should use a fake interop shape that records assignments. It should pin 400 by 300 in a 200 by 200 box giving 200 by 150 and true, and 100 by 50 in the same box giving false with no assignments. ResizeToHeight(150) and ResizeToWidth(200) on 400 by 300 should both give 200 by 150. A fake that honours the lock should show ScaleUniformly(100) turning scales of 50 and 100 into 100 and 100, with the lock restored. A fake that throws on Height should show the lock restored as well, and zero, negative, NaN and infinite arguments should each throw without any assignment.

@@ -1,6 +1,9 @@
 /*
  * Presents one inline shape in a Word document through the framework interface. Scalar and enum
- * properties go straight to the held COM object. Related objects such as borders, fills, fields,
+ * properties go straight to the held COM object, so Width, Height, ScaleWidth and ScaleHeight
+ * each pass on one value. FitWithin, ResizeToHeight, ResizeToWidth and ScaleUniformly set both
+ * sides together; they are members of this class only, not of the framework interface.
+ * Related objects such as borders, fills, fields,
  * links and pictures are wrapped on each read through their own Create methods. Settable object
  * properties (Borders, PictureFormat and TextEffect) unwrap the framework value and cast it back
  * to the interop type before assigning it. As in the other wrappers, Create and the static table
@@ -163,6 +166,30 @@
             }
         }
         
+        /// <summary>
+        /// Shrinks the shape in proportion until it fits a box given in points. Returns false, and
+        /// assigns nothing, when the shape already fits; it is never enlarged.
+        /// </summary>
+        public global::System.Boolean FitWithin(global::System.Single maxWidth, global::System.Single maxHeight)
+        {
+            CheckSizeArgument(maxWidth, "maxWidth");
+            CheckSizeArgument(maxHeight, "maxHeight");
+
+            global::System.Single width = m_obj.Width;
+            global::System.Single height = m_obj.Height;
+            if (width <= maxWidth && height <= maxHeight)
+            {
+                return false;
+            }
+
+            global::System.Single factor = global::System.Math.Min(maxWidth / width, maxHeight / height);
+
+            // Rounding in the factor must not push a side past its limit.
+            ApplySize(global::System.Math.Min(width * factor, maxWidth),
+                global::System.Math.Min(height * factor, maxHeight));
+            return true;
+        }
+        
         public global::System.Single Height
         {
             get
@@ -215,6 +242,10 @@
             }
         }
         
+        /// <summary>
+        /// The proportional sizing methods keep the proportions whatever this value is. They
+        /// release the lock while they assign both sides, then put the caller's value back.
+        /// </summary>
         public Prirevia.Office.Framework.Core.MsoTriState LockAspectRatio
         {
             get
@@ -282,6 +313,24 @@
             m_obj.Reset();
         }
         
+        /// <summary>
+        /// Sets the height in points and changes the width by the same factor.
+        /// </summary>
+        public void ResizeToHeight(global::System.Single height)
+        {
+            CheckSizeArgument(height, "height");
+            ApplySize(m_obj.Width * height / m_obj.Height, height);
+        }
+        
+        /// <summary>
+        /// Sets the width in points and changes the height by the same factor.
+        /// </summary>
+        public void ResizeToWidth(global::System.Single width)
+        {
+            CheckSizeArgument(width, "width");
+            ApplySize(width, m_obj.Height * width / m_obj.Width);
+        }
+        
         public global::System.Single ScaleHeight
         {
             get
@@ -291,6 +340,28 @@
             set
             {
                 m_obj.ScaleHeight = value; 
+            }
+        }
+        
+        /// <summary>
+        /// Sets both scales to one percentage of the original size, so a shape whose two scales
+        /// differed gets its original proportions back.
+        /// </summary>
+        public void ScaleUniformly(global::System.Single percent)
+        {
+            CheckSizeArgument(percent, "percent");
+
+            // With the lock on, setting one scale could move the other one away again.
+            Microsoft.Office.Core.MsoTriState savedLock = m_obj.LockAspectRatio;
+            m_obj.LockAspectRatio = Microsoft.Office.Core.MsoTriState.msoFalse;
+            try
+            {
+                m_obj.ScaleWidth = percent;
+                m_obj.ScaleHeight = percent;
+            }
+            finally
+            {
+                m_obj.LockAspectRatio = savedLock;
             }
         }
         
@@ -356,5 +427,44 @@
             }
         }
         
+        /// <summary>
+        /// Assigns both sides with the aspect lock released, so Word receives exactly these two
+        /// values. The lock is restored even when Word rejects one of them.
+        /// </summary>
+        private void ApplySize(global::System.Single width, global::System.Single height)
+        {
+            // A shape with a zero side gives a zero or infinite target here.
+            if (!IsValidSize(width) || !IsValidSize(height))
+            {
+                throw new global::System.InvalidOperationException("The current size of the shape does not allow proportional sizing.");
+            }
+
+            Microsoft.Office.Core.MsoTriState savedLock = m_obj.LockAspectRatio;
+            m_obj.LockAspectRatio = Microsoft.Office.Core.MsoTriState.msoFalse;
+            try
+            {
+                m_obj.Width = width;
+                m_obj.Height = height;
+            }
+            finally
+            {
+                m_obj.LockAspectRatio = savedLock;
+            }
+        }
+        
+        static private void CheckSizeArgument(global::System.Single value, string name)
+        {
+            if (!IsValidSize(value))
+            {
+                throw new global::System.ArgumentOutOfRangeException(name, "The value must be a positive, finite number.");
+            }
+        }
+        
+        static private bool IsValidSize(global::System.Single value)
+        {
+            // NaN fails both comparisons.
+            return value > 0 && value <= global::System.Single.MaxValue;
+        }
+        
     } // end of class
 } // end of namespace
